Assigning Value on the toggle binder always fires the shortcut, even when the assigned value is the state it already has. For a shortcut that flips its state, writing true while it is already on would probably turn it off. Let the owner of a binder opt in to having such redundant assignments do nothing. Binders that do not ask for this must keep firing on every assignment.

The setter of Value ignores what it is given. Outside design mode it calls TriggerShortcut with a null argument and then raises the change notice, so the assigned bool reaches neither the shortcut nor any comparison. That suits a click on a toggle button, where each assignment means "flip". It fits badly when code or a binding assigns a definite value, because the binder looks like an ordinary bool property but treats a repeated assignment as another press.

Take a state that is currently true. Assigning true today fires the shortcut, and if that shortcut toggles, which is probably the usual case given the class name, the state ends up false: the opposite of what was assigned. With the option on, the same assignment finds the state equal to the value and returns without firing. Assigning false to that same true state fires the shortcut both today and with the option on, since the values differ.

I make this an opt-in property, SkipUnchanged, and do not change the setter for everyone. Some shortcuts may not be pure toggles, and some owners may count on every assignment firing even when the state reads the same, so false has to remain the default and lead to exactly the present calls. Passing the assigned value through in ShortcutEventArgs is the other route the code suggests, but shortcut handlers receive null today and would probably each need to learn to interpret a bool, so I leave that argument alone. A settable property also spares me another constructor overload and can be given in an object initializer.

The comparison needs care over the stored state. The getter casts the result of GetState straight to bool, and its comment warns that the cast throws if the state is something else. Reusing Value inside the setter would bring that exception into an assignment that goes straight to the trigger today. So I read the state as an object and compare only when it is a bool; anything else counts as no match and the shortcut fires as before. The design-mode check stays first, so the designer still never reaches the shortcuts. On a skipped assignment I raise no notice, because the state has not moved and already equals what the caller assigned. The comment saying the assigned value is ignored becomes untrue when the option is on, so it has to be reworded, and the summary at the top of the file should mention the option.

One limit remains: the check sees the state at the moment of assignment. If a shortcut updates its state only later, two quick assignments of the same new value could both fire; whether that happens depends on the shortcut handlers and still has to be checked. Tests should pin down that the default fires for both equal and different values, that the option suppresses only the equal case for true and for false, that a missing or non-bool state still fires, and that a skipped assignment raises no PropertyChanged.

@@ -2,7 +2,8 @@
  * Exposes a boolean shortcut state as a bindable Value property. Reading returns the current
  * state; setting triggers the shortcut instead of storing the value. State-change feedback raises
  * PropertyChanged so bindings read the state again. In design mode nothing is attached and Value
- * stays false.
+ * stays false. With SkipUnchanged set, assigning the state the shortcut already has triggers
+ * nothing.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -86,16 +87,33 @@
                 return (bool)Shortcuts.GetShortcuts().GetState(m_StateName);
             }
 
-            // The assigned value is ignored: the shortcut fires with a null value, and the change
-            // notice makes bindings read whatever state results.
+            // The assigned value is never passed on: the shortcut fires with a null value, and the
+            // change notice makes bindings read whatever state results. The value only matters with
+            // SkipUnchanged, where it is compared to the current state.
             set
             {
                 if (m_IsInDesignMode)
                     return; 
+
+                if (SkipUnchanged)
+                {
+                    // A state that is not a bool cannot match, so the shortcut still fires.
+                    object state = Shortcuts.GetShortcuts().GetState(m_StateName);
+                    if (state is bool && (bool)state == value)
+                        return;
+                }
+
                 Shortcuts.GetShortcuts().TriggerShortcut(m_ShortcutName, new ShortcutEventArgs(m_ShortcutName, null));
                 NotifyPropertyChanged("Value");
             }
         }
+
+        /// <summary>
+        /// When true, assigning Value the state the shortcut already has does nothing, so that a
+        /// repeated assignment does not flip a toggle back. False by default: every assignment
+        /// triggers the shortcut.
+        /// </summary>
+        public bool SkipUnchanged { get; set; }
         #endregion
     }
 }
